Region statistics do far more work per pixel than they need to. Every sample updates a running total, sum, sum of squares, minimum and maximum alongside its histogram bin, although the finished histogram already determines all of those figures. This is the innermost code of the scan, so the extra work is repeated for each channel of each pixel, and the same facts are held in two places. Reading a sample should cost no more than counting it, with all summary figures worked out from the counts afterwards. Every reported value must stay exactly as it is today, including for channels with no samples.

The header comment says that each accumulator turns its 256-bin histogram into the min, max, mean, standard deviation and percentiles. That is only half true today. The percentiles and the most frequent bin do come from the histogram, but the minimum, maximum, mean and standard deviation come from separate fields that AddSample maintains as the samples arrive.

The cost sits in AddSample. For one value it clamps, fetches the sample array through a getter, increments a bin, reads the total through another getter, writes it back through a setter, adds to two doubles and makes two comparisons. The header says three values are read per pixel and each goes to its own accumulator, so all of this happens three times for every readable pixel. Only the clamp and the increment record anything that could not be recovered later.

The reason is simple: a bin index is the sample value. Once the counts are known, the total is the sum of the counts, the sum is each count times its bin, the sum of squares is each count times its bin squared, and the minimum and maximum are the first and last occupied bins. That loses no information, because the clamp already brings every sample to an integer from 0 to 255 before any of the running figures see it.

So I want AddSample to do nothing but clamp and increment, and one walk over the 256 bins to produce the rest when ToChannel runs. I put that walk in a small private class, HistogramSummary, which holds the total, sum, sum of squares, extremes and peak. ToChannel already walks the bins once to fill the history array with running counts, and FinishStatistics walks them again to find the peak, so both jobs fold into the same loop.

I consider keeping the running fields and only caching the array reference and the total in locals. That would remove the getter and setter calls, but it leaves the arithmetic and the comparisons in the hot path, and it keeps two descriptions of the same samples that have to agree. Scanning rows on several threads is the other obvious direction, but it rests on whether the pixel reader can safely be called concurrently, which would have to be checked first. Shrinking the per-sample work needs no such assumption.

The percentile lookup can also use what is already there. FindPercentile rebuilds a running count from the raw bins on each of its five calls, although ToChannel has just written exactly those running counts into history. Given the running counts it needs no separate total, because the last element is the total, and since the sequence never decreases it can be searched by halving. With 256 bins this is a minor saving beside the per-sample one; the main attraction is that the running count is built in one place.

The search has to return the same bin as the linear walk, namely the lowest one whose running count reaches the target. When the middle element reaches the target I keep it as the upper end, and otherwise I move the lower end past it, so a flat run of empty bins resolves to its left edge. The target formula and the raise to 1 stay as they are. If a target ever exceeded the total, the search would finish on the last bin, which is what the present fallback returns.

Take the samples 10, 10, 10 and 30. Today the fields end with a sum of 60, a sum of squares of 1200, a minimum of 10 and a maximum of 30, giving a mean of 15 and a variance of 300 − 225 = 75. From the counts, three in bin 10 and one in bin 30, the walk gives 30 + 30 = 60 and 300 + 900 = 1200, with bins 10 and 30 as first and last occupied. The median target is 2 and the 95th percentile target is ceil(3.8) = 4, so both forms of the lookup return 10 and 30 respectively.

Clamping is the second case worth working through. For the samples −3 and 300, AddSample counts one in bin 0 and one in bin 255 before and after. The sum is 255, the mean 127.5, the variance 32512.5 − 16256.25 = 16256.25 and the standard deviation 127.5 in both versions. The two counts tie, and the strict comparison keeps bin 0 as the peak, so I carry that comparison over unchanged.

Exactness matters because the results must be identical and not merely close. The present sums are doubles, but they only ever accumulate integers, and a double holds integers exactly up to 2^53. At 65025 per sample that covers more than 10^11 samples. The new sums are longs converted to double at the division, so within that range the operands are the same numbers. I keep the variance formula and its floor at zero as well, because a different formula could change the last digits.

The empty channel needs care. Today, if no pixel is readable, history is still filled with zeros, the total setter is never called, and ToChannel returns before touching the summary figures. I keep that order: the walk runs first, the early return on a zero total follows, and only after it do I store the total. The mean and deviation divide by the total, so they must be requested only past that return, and ToChannel is where they are requested.

One detail in the constructor deserves attention. AddSample currently increments whatever GetSamples returns, so that is the array known to be live. I take my direct reference from GetSamples after SetSamples instead of holding on to the array I pass in. That way the accumulator depends on nothing about SetSamples that it does not already depend on, and the buffer still receives the same array. The starting minimum of 255 loses its purpose and goes together with its field.

There is one difference in timing: the total on the stats object is no longer current while samples are still being added, only after ToChannel. The accumulator is private and its stats object is handed out by ToChannel, so a caller receives a finished object either way. Calling ToChannel twice still gives the same figures, since the walk overwrites history and the setters replace values without adding to them.

Tests should pin the two worked examples through every figure they touch: total, min, max, mean, deviation, the five percentiles, and the peak bin with its count. Beyond that I want a channel where every sample is the same value, which should give a deviation of zero and every percentile equal to that value; a channel with samples only in bin 255, which drives the halving search to its right edge; and a channel with no samples, whose history is all zeros and whose summary stays unset. Comparing the lookup with a plain linear walk over some random histograms would guard the search boundaries cheaply.

@@ -2,7 +2,8 @@
  * Computes per-channel value statistics over a rectangular region of one decoded frame, for use as
  * image channel data. BuildImage resolves a decoder for the device state and reads the frame at
  * the given index into a buffer. It then clips the requested region, reads three 8-bit values per
- * pixel and feeds each into its own ChannelAccumulator. Each accumulator turns its 256-bin
+ * pixel and feeds each into its own ChannelAccumulator, which does nothing but count values while
+ * the pixels are read. After the scan, each accumulator turns its 256-bin
  * histogram into the min, max, mean, standard deviation and percentiles that are attached to the
  * returned ImageDescriptor. Any failed step before the statistics are built returns null.
  */
@@ -150,9 +151,13 @@
         /// Returns the first bin whose running count reaches ceil(total × percent / 100). For total
         /// 10, percent 95 gives a target of ceil(9.5) = 10, and percent 1 gives ceil(0.1) = 1. The
         /// target is raised to 1 so that percent 0 still returns the first occupied bin.
+        /// The argument holds the running counts, not the raw bins, so its last element is the
+        /// total.
         /// </summary>
-        private static int FindPercentile(long[] histogram, long total, int percent)
-        {
+        private static int FindPercentile(long[] cumulative, int percent)
+        {
+            int last = cumulative.Length - 1;
+            long total = cumulative[last];
             if (total <= 0L)
             {
                 return 0;
@@ -164,62 +169,114 @@
                 target = 1L;
             }
 
-            long cumulative = 0L;
-            for (int bin = 0; bin < histogram.Length; bin++)
-            {
-                cumulative += histogram[bin];
-                if (cumulative >= target)
-                {
-                    return bin;
-                }
-            }
-
-            // This is reached only if the bins sum to less than total.
-            return histogram.Length - 1;
-        }
-
-        private static void FinishStatistics(LatencyStats stats)
-        {
-            long[] samples = stats.GetSamples();
-            int peakIndex = 0;
-            long peakCount = 0L;
-            // The strict comparison keeps the lowest bin when counts tie.
-            for (int bin = 0; bin < samples.Length; bin++)
-            {
-                if (samples[bin] > peakCount)
-                {
-                    peakCount = samples[bin];
-                    peakIndex = bin;
-                }
-            }
-
-            // The most frequent bin's index and its count are stored through these two setters.
-            stats.SetTailCount(peakIndex);
-            stats.SetSum(peakCount);
+            // Running counts never decrease, so the range can be halved. A middle bin that reaches
+            // the target stays in the range, because it may be the first one that does.
+            int low = 0;
+            int high = last;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (cumulative[middle] >= target)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // A target above the total would end on the last bin.
+            return low;
+        }
+
+        /// <summary>
+        /// The figures that one walk over a histogram yields. A bin's index is the sample value, so
+        /// the counts alone are enough. For 3 samples in bin 10 and 1 in bin 30, the total is 4, the
+        /// sum is 60, the sum of squares is 1200 and the peak bin is 10.
+        /// </summary>
+        private sealed class HistogramSummary
+        {
+            public readonly long Total;
+            public readonly long Sum;
+            public readonly long SumOfSquares;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly int PeakBin;
+            public readonly long PeakCount;
+
+            /// <summary>
+            /// Reads the counts from histogram and writes the running counts to cumulative, which
+            /// must be at least as long.
+            /// </summary>
+            public HistogramSummary(long[] histogram, long[] cumulative)
+            {
+                for (int bin = 0; bin < histogram.Length; bin++)
+                {
+                    long count = histogram[bin];
+                    if (count > 0L)
+                    {
+                        // Bins are visited in rising order, so the first occupied bin is the
+                        // minimum and the last one is the maximum.
+                        if (Total == 0L)
+                        {
+                            Minimum = bin;
+                        }
+
+                        Maximum = bin;
+                        Total += count;
+                        // The count is a long, so both products are computed in long.
+                        Sum += count * bin;
+                        SumOfSquares += count * bin * bin;
+
+                        // The strict comparison keeps the lowest bin when counts tie.
+                        if (count > PeakCount)
+                        {
+                            PeakCount = count;
+                            PeakBin = bin;
+                        }
+                    }
+
+                    cumulative[bin] = Total;
+                }
+            }
+
+            // Both methods below divide by Total and are meant for a histogram with samples.
+            public double GetMean()
+            {
+                return (double)Sum / Total;
+            }
+
+            public double GetStandardDeviation()
+            {
+                double mean = GetMean();
+                // The variance is E[x²] − mean², floored at zero because rounding can make it
+                // slightly negative.
+                double variance = (double)SumOfSquares / Total - mean * mean;
+                return Math.Sqrt(Math.Max(0d, variance));
+            }
         }
 
         private sealed partial class ChannelAccumulator
         {
             private readonly LatencyStats _stats;
-            private double _sum;
-            private double _sumOfSquares;
             /// <summary>
-            /// _minimum starts at 255 and _maximum at 0, so the first sample sets both.
+            /// The sample array of _stats, held directly so that AddSample needs no getter call.
+            /// These counts are the only state kept per sample.
             /// </summary>
-            private int _minimum;
-            private int _maximum;
+            private readonly long[] _bins;
 
             public ChannelAccumulator(string name, Color color)
             {
                 Bootstrapper.Initialize();
-                _minimum = 255;
                 Prepare(this);
                 _stats = new LatencyStats();
                 _stats.Name = name;
                 _stats.SetTint(color);
                 _stats.SetSamples(new long[256]);
-                // Buffer and samples refer to the same 256-element array.
-                _stats.SetBuffer(_stats.GetSamples());
+                // Buffer, samples and _bins refer to the same 256-element array.
+                _bins = _stats.GetSamples();
+                _stats.SetBuffer(_bins);
                 _stats.SetHistory(new long[256]);
                 _stats.SetLowCount(0);
                 _stats.SetHighCount(255);
@@ -230,60 +287,40 @@
             public void AddSample(int value)
             {
                 // Out-of-range values are clamped, so -3 counts as 0 and 300 counts as 255.
-                value = Math.Max(0, Math.Min(255, value));
-                _stats.GetSamples()[value]++;
-                _stats.SetTotal(_stats.GetTotal() + 1L);
-                _sum += value;
-                // The largest square is 255 × 255 = 65025, so the int product cannot overflow.
-                _sumOfSquares += value * value;
-
-                if (value < _minimum)
-                {
-                    _minimum = value;
-                }
-
-                if (value > _maximum)
-                {
-                    _maximum = value;
-                }
+                // Everything else is derived from the counts in ToChannel.
+                _bins[Math.Max(0, Math.Min(255, value))]++;
             }
 
             public LatencyStats ToChannel()
             {
-                long[] samples = _stats.GetSamples();
                 long[] history = _stats.GetHistory();
-                long cumulative = 0L;
-                // History holds cumulative counts, so history[255] equals the number of samples.
-                // It is filled even when no samples were added.
-                for (int bin = 0; bin < samples.Length; bin++)
-                {
-                    cumulative += samples[bin];
-                    history[bin] = cumulative;
-                }
-
-                long total = _stats.GetTotal();
+                // The summary fills history with cumulative counts, so history[255] equals the
+                // number of samples. It is filled even when no samples were added.
+                var summary = new HistogramSummary(_bins, history);
+
+                long total = summary.Total;
                 // With no samples, the summary statistics are left unset.
                 if (total == 0L)
                 {
                     return _stats;
                 }
 
-                _stats.Min = _minimum;
-                _stats.Max = _maximum;
-                _stats.Mean = _sum / total;
-                // The variance is E[x²] − mean², floored at zero because rounding can make it
-                // slightly negative.
-                double variance = _sumOfSquares / total - _stats.Mean * _stats.Mean;
-                _stats.StdDev = Math.Sqrt(Math.Max(0d, variance));
-                _stats.Median = FindPercentile(samples, total, 50);
-                _stats.P1 = FindPercentile(samples, total, 1);
-                _stats.SetP5(FindPercentile(samples, total, 5));
-                _stats.SetP95(FindPercentile(samples, total, 95));
-                _stats.P99 = FindPercentile(samples, total, 99);
-                FinishStatistics(_stats);
+                _stats.SetTotal(total);
+                _stats.Min = summary.Minimum;
+                _stats.Max = summary.Maximum;
+                _stats.Mean = summary.GetMean();
+                _stats.StdDev = summary.GetStandardDeviation();
+                _stats.Median = FindPercentile(history, 50);
+                _stats.P1 = FindPercentile(history, 1);
+                _stats.SetP5(FindPercentile(history, 5));
+                _stats.SetP95(FindPercentile(history, 95));
+                _stats.P99 = FindPercentile(history, 99);
+                // The most frequent bin's index and its count are stored through these two setters.
+                _stats.SetTailCount(summary.PeakBin);
+                _stats.SetSum(summary.PeakCount);
                 // The counts in bins 0 and 255 include any values that were clamped into them.
-                _stats.SetSlowTotal(samples[0]);
-                _stats.SetFastTotal(samples[255]);
+                _stats.SetSlowTotal(_bins[0]);
+                _stats.SetFastTotal(_bins[255]);
                 return _stats;
             }
         }
